Saving an order transfer can't be made part of a larger unit of work. Insert and Update each open their own connection, start their own transaction and commit before returning. Work that must succeed or fail together with the transfer, such as stock movements written on the caller's own transaction, can't include it. A caller also can't read a transfer back from inside a transaction that hasn't committed yet. Callers that own a connection and transaction should be able to insert, update and read transfers on it, and decide themselves when to commit or roll back. Today's calls must behave exactly as they do now.

Today each write method in this class owns its whole transaction. Insert gets a connection from DorsanexConnectionManager.GetConnection, calls BeginTransaction, writes the header through OrderTransfersDAL.Insert and then each detail through OrderTransfersDetailDAL.Insert. It commits, closes the connection and returns the new ID. Update follows the same pattern: it updates the header, deletes all detail rows for the header's GOrderTransfersID and reinserts the current list. Both methods roll back and rethrow on any failure.

That is right for a caller who only wants to save a transfer. It is wrong for a caller who needs the transfer and some other write to be atomic. By the time Insert returns, the transfer is committed. If the caller's next write fails, the transfer stays and nothing can undo it through this class. The DAL already takes a connection and transaction on every call: Insert, Update, Delete and even Select and SelectAll, which get null, null from here. So the missing piece is only at this layer. The business class never lets a caller hand in a transaction of its own.

What I want is a second form of Insert, Update, Select and SelectAll. Each takes a SqlConnection and a SqlTransaction ahead of the database name, does its work on them, and never commits, rolls back or closes anything. The existing methods stay the public entry points for the simple case. They become thin owners of a transaction that delegate the actual writes to the new forms. That way the header-then-details order and the replace-all rule for details live in exactly one place each.

I considered an alternative: a single private helper that takes a delegate and wraps it in begin, commit, rollback and close. Insert and Update would then both pass their writes in. That tidies the duplication but gives callers nothing, because the transaction would still be created inside this class. Another option is an optional connection and transaction parameter on the existing methods, committing only when none was passed. That changes the meaning of the current signatures and mixes two ownership models in one body. Separate overloads keep "I own the transaction" and "you own the transaction" apart.

Overload resolution stays safe for existing calls. Insert(OrderList), Update(OrderList), SelectAll() and Select(new OrderTransfersModel { ... }) can only bind to the original methods, because the new forms have two required parameters beyond the model. A call like Insert(model, "db") can't bind to the new form either, since a string doesn't convert to SqlConnection. Inside the original Insert, the call Insert(OrderTransfers, cnn, Tran, DatabaseName) binds to the new form because cnn and Tran are typed.

The new write forms reject a null connection or transaction with ArgumentNullException. Select here passes null, null to the DAL, so the DAL probably treats nulls as "use your own connection". A caller who passed null would then get writes outside any shared unit of work without noticing. The header and the details might even land on different connections. Throwing up front makes the contract plain: these forms are only for callers who own both objects. I apply the same check to the read forms so all four behave alike.

Failure handling moves to the caller in the new forms, and the comments have to say so. The existing Insert has a comment saying a null detail list throws inside the try, so the header insert is rolled back too. That stays true for the owning Insert, because the delegated call is still inside its try. In the new form, though, the header may already be written on the caller's transaction when the foreach throws. The doc comment therefore tells the caller to roll back on any exception. Update gets the same note, since the header update and the detail delete may both have run before a detail insert fails.

The "header goes first" comment moves with the code into the new Insert form, where the ID is actually stamped on each detail. The detail-stamping comment in Update moves into the new Update form. The replace-as-a-whole comment at the top of the original Update remains accurate, because that method still updates, deletes and reinserts, now through the delegated call.

Here is an example. Take a transfer with two detail rows passed to the existing Insert with the default database name. Today it opens a connection, writes one header row, stamps the returned ID on both details, writes two detail rows, commits and returns the ID. Afterwards it does exactly the same. The only difference is that the three DAL calls happen one method deeper, still between BeginTransaction and Commit. The test that inserts, updates, selects by the returned ID and looks for it in SelectAll sees the same results.

Now take a caller who begins its own transaction and calls Insert(model, cnn, Tran). It then calls Select with the same cnn and Tran and the returned ID, and sees the header before anything commits. If its own later write then throws and it rolls back, the header and both details vanish with it. Today the transfer would already be committed at that point. If instead it calls Insert(model, null, Tran), it gets ArgumentNullException for "cnn" and nothing is written.

The read forms are deliberately thin. They pass the caller's connection and transaction straight to OrderTransfersDAL.Select and OrderTransfersDAL.SelectAll instead of null, null. Select keeps the same precondition as before: the model must not be null, and only its GOrderTransfersID is read. I don't add a header-only delete or any detail loading, because the task is only about sharing a transaction.

Tests should pin down a few things. The existing Insert still rolls back the header when the detail list is null, through the delegated call. An Insert on a caller transaction followed by a caller rollback leaves no header and no details. An Update on a caller transaction followed by a rollback leaves the old details in place. Select on the same transaction sees uncommitted rows. Both write forms throw ArgumentNullException for a null connection and for a null transaction.

@@ -28,16 +28,9 @@
             SqlTransaction Tran = cnn.BeginTransaction();
             try
             {
-                // The header goes first because its new ID is stamped on every detail row as the
-                // parent key.
-                ID = OrderTransfersDAL.Insert(OrderTransfers, cnn, Tran, DatabaseName);
-                // A null detail list throws here, inside the try, so the header insert is rolled
-                // back as well.
-                foreach (OrderTransfersDetailModel OrderTransfersDetail in OrderTransfers.LstOrderTransfersDetail)
-                {
-                    OrderTransfersDetail.GOrderTransfersID = ID;
-                    OrderTransfersDetailDAL.Insert(OrderTransfersDetail, cnn, Tran, DatabaseName);
-                }
+                // The writes run inside the try, so a null detail list or a failed detail insert
+                // rolls the header insert back as well.
+                ID = Insert(OrderTransfers, cnn, Tran, DatabaseName);
                 Tran.Commit();
                 // The transaction has already ended, so CloseConnection is handed only the
                 // connection.
@@ -56,6 +49,30 @@
             }
             return ID;
         }
+
+        /// <summary>
+        /// Writes the header and detail rows on a connection and transaction owned by the caller,
+        /// so a transfer can be stored atomically with other work. Nothing is committed, rolled
+        /// back or closed here: if this throws, the caller must roll back, because the header may
+        /// already have been written on the transaction.
+        /// </summary>
+        public Guid Insert(OrderTransfersModel OrderTransfers, SqlConnection cnn, SqlTransaction Tran, string DatabaseName = "")
+        {
+            // Both are required; this overload never opens or owns a transaction of its own.
+            if (cnn == null)
+                throw new ArgumentNullException("cnn");
+            if (Tran == null)
+                throw new ArgumentNullException("Tran");
+            // The header goes first because its new ID is stamped on every detail row as the
+            // parent key.
+            Guid ID = OrderTransfersDAL.Insert(OrderTransfers, cnn, Tran, DatabaseName);
+            foreach (OrderTransfersDetailModel OrderTransfersDetail in OrderTransfers.LstOrderTransfersDetail)
+            {
+                OrderTransfersDetail.GOrderTransfersID = ID;
+                OrderTransfersDetailDAL.Insert(OrderTransfersDetail, cnn, Tran, DatabaseName);
+            }
+            return ID;
+        }
         /// ------------------------------------------------------------------------------------
         /// <summary>
         /// Method for Selecting data.
@@ -69,6 +86,19 @@
             return OrderTransfersDAL.Select(OrderTransfers.GOrderTransfersID , null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Reads a header on the caller's connection and transaction, so rows written there can be
+        /// read back before the caller commits.
+        /// </summary>
+        public OrderTransfersModel Select(OrderTransfersModel OrderTransfers, SqlConnection cnn, SqlTransaction Tran, string DatabaseName = "")
+        {
+            if (cnn == null)
+                throw new ArgumentNullException("cnn");
+            if (Tran == null)
+                throw new ArgumentNullException("Tran");
+            return OrderTransfersDAL.Select(OrderTransfers.GOrderTransfersID, cnn, Tran, DatabaseName);
+        }
+
 
         /// ------------------------------------------------------------------------------------
         /// <summary>
@@ -79,6 +109,18 @@
         public List<OrderTransfersModel> SelectAll(string DatabaseName = "")
         {
             return OrderTransfersDAL.SelectAll(null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Reads all headers on the caller's connection and transaction.
+        /// </summary>
+        public List<OrderTransfersModel> SelectAll(SqlConnection cnn, SqlTransaction Tran, string DatabaseName = "")
+        {
+            if (cnn == null)
+                throw new ArgumentNullException("cnn");
+            if (Tran == null)
+                throw new ArgumentNullException("Tran");
+            return OrderTransfersDAL.SelectAll(cnn, Tran, DatabaseName);
         }
 
         /// ------------------------------------------------------------------------------------
@@ -96,15 +138,7 @@
             SqlTransaction Tran = cnn.BeginTransaction();
             try
                 {
-                    OrderTransfersDAL.Update(OrderTransfers,cnn,Tran, DatabaseName);
-                    OrderTransfersDetailDAL.Delete(OrderTransfers.GOrderTransfersID , cnn, Tran, DatabaseName);
-                    foreach (OrderTransfersDetailModel OrderTransfersDetail in OrderTransfers.LstOrderTransfersDetail)
-                    {
-                        // Each detail is stamped with this header's ID, replacing whatever parent
-                        // ID it carried.
-                        OrderTransfersDetail.GOrderTransfersID = OrderTransfers.GOrderTransfersID;
-                        OrderTransfersDetailDAL.Insert(OrderTransfersDetail, cnn, Tran, DatabaseName);
-                    }
+                    Update(OrderTransfers, cnn, Tran, DatabaseName);
                     Tran.Commit();
                     Tran = null;
                     DorsanexConnectionManager.CloseConnection(cnn, Tran);
@@ -119,5 +153,27 @@
                 }
         }
 
+        /// <summary>
+        /// Updates the header and replaces its details on a connection and transaction owned by
+        /// the caller. Nothing is committed, rolled back or closed here: if this throws, the caller
+        /// must roll back, because the header update and the detail delete may already have run.
+        /// </summary>
+        public void Update(OrderTransfersModel OrderTransfers, SqlConnection cnn, SqlTransaction Tran, string DatabaseName = "")
+        {
+            if (cnn == null)
+                throw new ArgumentNullException("cnn");
+            if (Tran == null)
+                throw new ArgumentNullException("Tran");
+            OrderTransfersDAL.Update(OrderTransfers, cnn, Tran, DatabaseName);
+            OrderTransfersDetailDAL.Delete(OrderTransfers.GOrderTransfersID, cnn, Tran, DatabaseName);
+            foreach (OrderTransfersDetailModel OrderTransfersDetail in OrderTransfers.LstOrderTransfersDetail)
+            {
+                // Each detail is stamped with this header's ID, replacing whatever parent
+                // ID it carried.
+                OrderTransfersDetail.GOrderTransfersID = OrderTransfers.GOrderTransfersID;
+                OrderTransfersDetailDAL.Insert(OrderTransfersDetail, cnn, Tran, DatabaseName);
+            }
+        }
+
     }
 }
